While a login is running, the waiting page does not say what it is waiting for. Looking up the server, detecting updates, validating a saved password, connecting and loading the user's initial data all pass without any text from these steps, so a slow server looks the same as a slow update check. The waiting page should name the current step as the attempt moves through these five stages, and cancelling should stay available throughout. A step must never switch pages by itself, and a cancelled attempt must announce nothing further. The existing way of showing the waiting page keeps working as it does.

The login attempt is a chain of blocking calls on background tasks. CheckUpdate fetches the company info and hands over to GetUpdate. CheckUpdateCompleted validates the stored password when _isAutoLogining is set, then sets the Openfire address and connects. InitData asks for the user's initial data. None of these places says anything before it starts waiting, so whatever text was on the page beforehand stays there for the whole wait.

The means to change the text already exists, but only in a form that does not suit the middle of the chain. ShowLoginingText builds a LoginngTextShowParam, sends it under the ShowLoginingText token and then always jumps to LoginPageType.Logining. That is right for opening the waiting page. Called from a background step, it would also pull the user back to that page just after they had cancelled and been returned to the login page. Checking the cancel flag first would narrow that window, not close it, because the cancel can land between the check and the jump.

So I separate the two effects. Building and sending the parameter moves into SendLoginingText, and ShowLoginingText calls it and then jumps, in the same order as today, so its existing callers get the same message followed by the same page change. The chain uses a second small method, ShowLoginStep, which returns when _isCancelLogin is set and otherwise sends the text with IsCanCancel true. It never jumps. If a cancel slips in right after the check, the worst result is one stale text sent to a page the user has left.

I considered putting the texts into the derived login pages, since each of them starts its own attempt. They do not see the boundaries between the steps, though: AccountLoginControlModel calls CheckUpdate(true) and LoginViewModel calls InitData on the current model, and everything in between happens here. Announcing the steps where the waiting happens covers every login way once, and no caller has to change.

Take an automatic login, CheckUpdate(true), where every step succeeds. Today the steps themselves send no text. With the new lines the page receives 正在连接服务器..., then 正在检查更新..., then 正在验证账号..., then 正在登录服务器..., and once InitData runs, 正在获取用户数据.... With CheckUpdate(false) the sequence is the same without 正在验证账号..., because that text sits inside the _isAutoLogining branch.

Now take a server that returns no company info. The page shows 正在连接服务器... while the call waits, and the attempt then ends with its hint as it does now; 正在检查更新... is never sent, because it goes out only just before GetUpdate. If the user cancels while GetCompanyCodeInfo is waiting, ShowLoginStep finds _isCancelLogin true and the later steps stay silent. I leave the chain itself alone: it continues or stops after a cancel exactly where it does today, since this is about what the page says and not about how an attempt is aborted.

Two things deserve a check. The texts are sent from thread-pool tasks, so the receiver has to cope with a message that does not arrive on the UI thread; it probably does, as the hints and page jumps of this chain are already raised from there. The steps also always offer cancelling, which fits InitData, where a cancel during the wait drops the result. If some login page opens the waiting page with cancelling disabled before the chain starts, the first step would enable it, so the derived classes' calls to ShowLoginingText should be looked at.

A test can register for the ShowLoginingText and JumpPage tokens. It should pin down that ShowLoginingText sends its text before the jump to Logining with the given IsCanCancel, that a step sends its text with IsCanCancel true and no jump, and that a step sends nothing once _isCancelLogin is set. For the chain, the order of the texts for automatic and manual logins is worth fixing, including that the password text appears only in the automatic case.

@@ -303,6 +303,8 @@
             // raised from that thread.
             Task.Factory.StartNew(() =>
             {
+                // Announced from inside the task, right before the call that may wait for the server.
+                ShowLoginStep("正在连接服务器...");
                 var companyCodeInfo = DataService.Instance.GetCompanyCodeInfo();
                 // With no response or no inner company info, the attempt ends: a hint is shown and
                 // CheckUpdateCompleted(false) jumps back to the login page.
@@ -316,6 +318,7 @@
                 // and LoginOpenfire read the rest.
                 _companyCodeInfo = companyCodeInfo.CompanyCodeInfo;
                 string centerAddress = _companyCodeInfo.CenterAddress;
+                ShowLoginStep("正在检查更新...");
                 GetUpdate(centerAddress);
             });
         }
@@ -386,6 +389,8 @@
             {
                 if (_isAutoLogining)
                 {
+                    // Only automatic logins validate the stored password, so only they name this step.
+                    ShowLoginStep("正在验证账号...");
                     // ValidPassword has already shown the error or the password dialog on failure,
                     // so this only stops the chain.
                     if (!AutoLoginPwdValid())
@@ -393,6 +398,8 @@
                         return;
                     }
                 }
+                // Covers both setting the address and the derived ConnectOpenfire.
+                ShowLoginStep("正在登录服务器...");
                 // The page the user returns to comes from the derived GetPageType.
                 if (!SetOpenfireAddress())
                 {
@@ -609,14 +616,38 @@
 
         protected void ShowLoginingText(string text, bool isCanCancel)
         {
+            // The text goes out before the jump, so the Logining page can show it as it appears.
+            SendLoginingText(text, isCanCancel);
+            JumpPage(LoginPageType.Logining);
+        }
+
+        /// <summary>
+        /// 更新登录等待页面上当前步骤的提示文字
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowLoginStep(string text)
+        {
+            // A cancelled attempt announces no further steps.
+            if (_isCancelLogin)
+            {
+                return;
+            }
+            // Only the text changes: a page jump here could pull a user who has just cancelled
+            // back to the Logining page. The steps can all still be cancelled.
+            SendLoginingText(text, true);
+        }
+
+        /// <summary>
+        /// 发送登录等待页面的提示文字，不进行页面跳转
+        /// </summary>
+        private void SendLoginingText(string text, bool isCanCancel)
+        {
             LoginngTextShowParam param = new LoginngTextShowParam()
             {
                 Text = text,
                 IsCanCancel = isCanCancel
             };
-            // The text goes out before the jump, so the Logining page can show it as it appears.
             Messenger.Default.Send(param, MessengerTokenEnum.ShowLoginingText);
-            JumpPage(LoginPageType.Logining);
         }
 
         public void LoginSuccess(UserInitDataModel initModel)
@@ -744,6 +775,7 @@
             //读取在线职员、在线客服等逻辑
             Task.Factory.StartNew(() =>
             {
+                ShowLoginStep("正在获取用户数据...");
                 // Runs on a thread-pool task; the cancel check comes after the reply, so a cancel
                 // during the wait drops the result.
                 var result = UserInitialHelper.GetUserInitialData(XMPPServerProxy.Instance);
